Checking a new password fails outright when the strength level symbol is not spelled exactly as "BRAK", "SLABE", "STANDARD" or "MOCNE". A value such as "Standard" or "mocne " read from configuration throws instead of selecting the obvious level. The error message also names only the bad symbol and does not say what would be accepted. Letter case and surrounding white space should not matter when choosing a level. An unknown or missing symbol should still be rejected, but the message should list the supported symbols so the setting can be corrected.

Today SprawdzSileHasla switches directly on symbolSily. C# string switches compare ordinally, so only the four upper-case spellings reach a case. Anything else falls into the default branch and throws an ApplicationException reading "Nieobsługiwany symbol wymagań dla hasła: " + symbolSily + ".". The comment above the switch states this outright: a different letter case throws. That includes a null symbol. Since symbolSily is probably taken from configuration or a stored user policy, a trailing space or a mixed-case value is an easy mistake. It turns every password change into an exception, and the message does not say what would have worked.

I want one place that maps the incoming value to the canonical symbol. The switch and the later UtworzSileHasla call then only ever see "BRAK", "SLABE", "STANDARD" or "MOCNE". I'll keep the supported symbols in a static string array, ObslugiwaneSymbole, on the service. A private helper, UstalSymbolSily, trims the argument and compares it against each entry with StringComparison.OrdinalIgnoreCase. It returns the canonical entry or throws. I use the ordinal comparison and not a culture-aware one so that the result does not depend on the current culture. The same array feeds String.Join in the exception text, so the listed symbols cannot drift from the accepted ones.

I considered two alternatives. One is upper-casing the argument and leaving the switch as it is. But that would pass the user's spelling on to UtworzSileHasla, and it needs a culture decision anyway. The other is moving the requirement sets into a dictionary keyed case-insensitively. That would rewrite far more than the problem needs. The switch already reads well as the definition of each level. With the canonical symbol, only the selection in front of it has to change.

The default branch of the switch stays exactly as it is. After normalisation it can only be reached if someone adds a symbol to ObslugiwaneSymbole and forgets the matching case. Throwing there is the right safety net, and it also keeps wymagania definitely assigned. I'll rewrite the comment above the switch, because its claim about letter case becomes false. UtworzSileHasla should receive the canonical symbol in both arguments and not the raw input. That way a level built from "standard " looks the same to ObslugaHasel as one built from "STANDARD".

Null needs care. Calling Trim on null would throw a NullReferenceException, so the helper maps null to null first. String.Equals with a null second argument simply returns false. A null symbol therefore still ends in an ApplicationException whose text begins "Nieobsługiwany symbol wymagań dla hasła: ", as it does now. Order of checks is unchanged too. An unknown symbol is rejected before the blank-password check in BRAK, just as the switch default was reached before any case body ran.

Two examples. With symbolSily "Standard" and password "abc", the current code throws "Nieobsługiwany symbol wymagań dla hasła: Standard.". The new code selects STANDARD and builds the three requirements with minimum length 6. It returns false with komunikat starting "Hasło nie spełnia wymogów bezpieczeństwa." followed by a new line and the ObslugaHasel message. With symbolSily "XYZ", both versions throw. The new message reads "Nieobsługiwany symbol wymagań dla hasła: XYZ. Obsługiwane symbole: BRAK, SLABE, STANDARD, MOCNE.". The exact-case inputs behave exactly as before, and so do the messages "Nie podano hasła." and the failure prefix.

Tests should pin down several things. Lower-case and padded symbols such as "brak" and " MOCNE " select the right level. "brak" with a blank password returns false with "Nie podano hasła.". An unknown symbol and a null symbol both throw ApplicationException with the supported list in the message. Any existing test that asserts the old exact exception text for an unknown symbol will need the new suffix. Any test that expects a lower-case symbol to throw no longer holds, which is the intended difference.

@@ -11,14 +11,18 @@
 
     public class ObslugaHaselService : IObslugaHaselService {
 
+        private static readonly string[] ObslugiwaneSymbole = { "BRAK", "SLABE", "STANDARD", "MOCNE" };
+
         bool IObslugaHaselService.SprawdzSileHasla(string symbolSily, string noweHaslo, out string komunikat) {
             var obslugaHasel = new ObslugaHasel();
             IWymaganie[] wymagania;
+            string symbol = UstalSymbolSily(symbolSily);
             // Each level is a fixed set. BRAK has no requirements but rejects a blank password.
             // SLABE has one requirement, and STANDARD and MOCNE add more, with MOCNE raising the
-            // first argument from 6 to 8. Any other symbol, including a different letter case,
-            // throws.
-            switch (symbolSily) {
+            // first argument from 6 to 8. The symbol is already in its canonical spelling here;
+            // the default branch only guards against a level listed in ObslugiwaneSymbole but
+            // missing from this switch.
+            switch (symbol) {
             case "BRAK":
                 if (!String.IsNullOrWhiteSpace(noweHaslo)) {
                     wymagania = new IWymaganie[0];
@@ -50,7 +54,7 @@
             default:
                 throw new ApplicationException("Nieobsługiwany symbol wymagań dla hasła: " + symbolSily + ".");
             }
-            var silaHasla = obslugaHasel.UtworzSileHasla(symbolSily, symbolSily, wymagania);
+            var silaHasla = obslugaHasel.UtworzSileHasla(symbol, symbol, wymagania);
             bool poprawneHaslo = obslugaHasel.SprawdzSileHasla(noweHaslo, silaHasla, out komunikat);
             // On failure the message from ObslugaHasel is kept below a general first line. On
             // success komunikat is whatever the check returned.
@@ -59,5 +63,18 @@
             }
             return poprawneHaslo;
         }
+
+        // Returns the level symbol in its canonical spelling. Surrounding white space and letter
+        // case of the argument do not matter; a missing or unknown symbol throws with a message
+        // that lists the supported ones.
+        private static string UstalSymbolSily(string symbolSily) {
+            string oczyszczony = symbolSily == null ? null : symbolSily.Trim();
+            foreach (string symbol in ObslugiwaneSymbole) {
+                if (String.Equals(symbol, oczyszczony, StringComparison.OrdinalIgnoreCase)) {
+                    return symbol;
+                }
+            }
+            throw new ApplicationException("Nieobsługiwany symbol wymagań dla hasła: " + symbolSily + ". Obsługiwane symbole: " + String.Join(", ", ObslugiwaneSymbole) + ".");
+        }
     }
 }
